Drawing the same PDF object twice in one published app stacks a second viewer on top of the first. Both stay on the host and in the shared list under the same object name and app ID, so the newer, empty viewer covers the one that may already hold a document. Drawing a named object again should update its existing viewer: position, size, host, enabled state and visibility follow the new call, while the loaded document stays. Two lines with the same name in one app then share one viewer. Unnamed objects still get a viewer each.

Every call to drawPDF2 builds a fresh PdfViewer before it has picked a host, gives it a parent if one is found, configures it, brings it to the front and adds it to DrawPdfControlAppProcedureListBox. Nothing asks whether the object has been drawn before. That is fine for the first draw, and wrong for any procedure that runs its draw line again to move, resize or hide a PDF.

The second draw leaves two live controls. The old one stays on the host at its old bounds, the new one sits in front of it, and the list holds two entries with the same Tag and the same AccessibleName. The comment next to those two properties says that entries can be told apart by object and app, and a repeated draw makes that untrue. A command that later looks up the viewer by those two values probably takes the first match, which is the covered one, so the user would be looking at an empty viewer while the document sits behind it.

A concrete case: app ID 7, object name "report", bounds 10, 10, 120.9, 80, then the same line with 200 as the first coordinate. Under the present lines the list grows by two and the host shows viewers at 10, 10 and at 200, 10, each 120 by 80 because the casts truncate. With the new lines the first call adds one viewer at 10, 10 and the second moves that same viewer to 200, 10. The list has one entry for "report", and whatever document it held is still there.

The obvious alternative is to dispose the old viewer and draw a new one. That removes the duplicate, but it also throws away the document, since drawPDF2 configures the control and never assigns a document to it. Any caller that kept a reference from the list would then hold a disposed control. Updating the existing viewer avoids both, and it needs nothing from the shared list beyond enumerating it.

For identity I use what the file already writes: Tag for the object name and AccessibleName for the published app ID. I considered adding the host to the key. Then a redraw onto a different host would leave the old copy behind, which is the same fault in another place. Without it the viewer moves to the new host, because assigning Parent takes a control out of its previous container. The price is that two lines sharing a name within one app now share a viewer, and the task accepts that openly.

An empty or null object name is no identity at all. Two unnamed lines could be quite different PDFs, and treating them as one would make the first disappear from its place. The lookup therefore returns null for such names, and each of those draws gets its own viewer exactly as it does now.

Reusing a live control changes what the host selection must do. At present the loops assign drawPdfProcEvents.Parent for every child panel described as "App Apps", so with two such panels the viewer is attached to the first and then to the second. For a new control nobody sees that; for one already on screen it is a needless move. I want the host settled in a local variable first and Parent assigned once afterwards.

Both loops do the same search over a different set of controls, so one helper can serve coding mode and the per-app panel alike. It has to keep the present rule that the last matching panel wins, hence LastOrDefault and not FirstOrDefault. With panels A and B both described as "App Apps", in that order, the viewer ends up on B today and still does. With no match the helper gives null, which corresponds to the loop never assigning a parent.

That null needs a decision in the reuse case. When no PictureBox carries the host name, the present code leaves Parent unset and still registers the viewer. For a first draw I keep that. For a redraw, writing null into Parent would pull a visible viewer off its host because of a name that did not resolve, so Parent is assigned only when a host was found. The viewer keeps its place in the control tree and still takes the new bounds and flags.

The enabled flag is a quieter trap. Today 20 disables, 21 enables and any other value leaves the default of a fresh control, which is enabled. On a reused viewer, leaving it alone would mean inheriting the last state: a draw with 20 followed by one with 0 would stay disabled, whereas today the second call puts an enabled viewer in front. Setting Enabled to integer6 != 20 gives false, true and true for 20, 21 and 0, which matches what a new control ends up with and carries nothing over from the earlier draw.

Visibility has a similar wrinkle. The unconditional Visible = true sits ahead of the point where integer7 and string4 decide, as the header comment describes those flags. On a new control it does no harm, but it would briefly show a viewer that was hidden and is about to be hidden again. I drop it and leave the outcome to that later decision. For the same reason I set Bounds in one step in place of Size followed by Location, so a viewer on screen does not resize at its old position and then jump. The truncating casts stay.

Disposed viewers must not come back. When a host is disposed its child controls go with it, but the shared list may well still hold the reference, so the lookup skips anything with IsDisposed set and the object gets a new viewer. I do not clear such stale entries out of the list, since other code may rely on its contents or order; whether anything should prune them still has to be checked. Registration happens only on a first draw, otherwise the same control would be listed twice.

A test should draw "report" twice with different bounds and check for one list entry, the same instance, the second bounds and an unchanged Document. Further cases are a redraw onto another host, which must leave the old host empty; a redraw with an unknown host name, which must keep the parent; 20 followed by 0, which must end enabled; and a disposed first viewer, which must yield a new instance. The same name under another published app ID, and two draws with an empty name, must each give two viewers.

What a caller can notice is limited to repeated draws of a named object: no extra control, no extra list entry, and the earlier document still showing. The signature of drawPDF2 does not change, and a first draw ends with the same parent, bounds, enabled state and registration as it does now. The header comment says that a control is created on every call, so it needs to describe the reuse too.

@@ -1,6 +1,8 @@
 /*
- * Creates a PdfiumViewer control for a draw-PDF procedure line, places it on a host control and
- * registers it in a shared list. drawPDF2 takes position and size from the double arguments and
+ * Draws the PdfiumViewer control of a draw-PDF procedure line on a host control and registers it
+ * in a shared list. Drawing the same object name again in the same app updates the viewer that is
+ * already there and keeps its document; unnamed objects always get a new viewer.
+ * drawPDF2 takes position and size from the double arguments and
  * resolves a host name from parent or from a parent procedure line. It then picks the host panel
  * based on coding mode, the app name and the published app ID. Enable and visibility flags come
  * from integer6, integer7 and string4, and the visibility setting is written to
@@ -75,7 +77,9 @@
             }
             
 
-            PdfViewer drawPdfProcEvents = new PdfViewer();
+            // The host is settled before any viewer is touched, so a viewer that is already on
+            // screen moves at most once.
+            Control host = null;
             // An empty name or "Main Form" puts the viewer directly on an app panel; any other
             // name is treated as the Tag of a PictureBox.
             if (top.Equals("Main Form") || top.Equals("") )
@@ -83,15 +87,7 @@
               
                 if (SharedDataStructures.ifCoding == 1)
                 {
-                    // The loop does not stop at the first match, so if several child panels are
-                    // described as "App Apps", the last one becomes the parent.
-                    foreach (Panel panel in Folio.Win.DrawControls.NewPanel.Controls.OfType<Panel>())
-                    {
-                        if (panel.AccessibleDescription == "App Apps")
-                        {
-                            drawPdfProcEvents.Parent = panel;
-                        }
-                    }
+                    host = findAppsPanel(Folio.Win.DrawControls.NewPanel.Controls);
                 }
                 else
                 {
@@ -99,7 +95,7 @@
                     // check if user is using the framework to log in then show custom login panel
                     if (SharedDataStructures.appName == "Desktop")
                     {
-                        drawPdfProcEvents.Parent = Folio.Win.DrawControls.LoginPanel;
+                        host = Folio.Win.DrawControls.LoginPanel;
 
                        
                     }
@@ -109,13 +105,7 @@
                         // viewer goes on the "App Apps" panel inside the panel for the published
                         // app.
                         var defaultAppPanel = Folio.Win.DrawControls.NewPanel2.Where(p => p.Tag.ToString() == SharedDataStructures.publishedApID.ToString()).FirstOrDefault();
-                        foreach (Panel panel in defaultAppPanel.Controls.OfType<Panel>())
-                        {
-                            if (panel.AccessibleDescription == "App Apps")
-                            {
-                                drawPdfProcEvents.Parent = panel;
-                            }
-                        }
+                        host = findAppsPanel(defaultAppPanel.Controls);
                     }
 
                 }
@@ -124,34 +114,35 @@
             {
                 List<PictureBox> drawPdfAppPicBoxList;
                 // If no PictureBox list exists for ApplicationID, or none is tagged with the name,
-                // Parent stays unset, yet the viewer is still configured and added to the list
-                // below.
+                // host stays null: a viewer drawn earlier keeps its parent, and a new one is still
+                // configured and added to the list below without a parent.
                 if (Folio.Win.DrawControls.DrawPanelAppProcedureListBox.TryGetValue(ApplicationID, out drawPdfAppPicBoxList))
                 {
-                    var drawPdfAppPicBoxes = drawPdfAppPicBoxList.Where(p => p.Tag.ToString() == top).FirstOrDefault();
-                    if (drawPdfAppPicBoxes != null)
-                    {
-                        drawPdfProcEvents.Parent = drawPdfAppPicBoxes;
-                    }
+                    host = drawPdfAppPicBoxList.Where(p => p.Tag.ToString() == top).FirstOrDefault();
                 }
             }
 
 
-            // A value of 20 disables the viewer and 21 enables it; any other value keeps the
-            // control's default.
-            if (integer6 == 20)
-            {
-                drawPdfProcEvents.Enabled = false;
-            }
-            else if (integer6 == 21)
-            {
-                drawPdfProcEvents.Enabled = true;
-            }
-
-            drawPdfProcEvents.Visible = true;
+            // A viewer drawn earlier for this object and app is used again together with its
+            // document; only a first draw creates a new one.
+            PdfViewer drawPdfProcEvents = findDrawnViewer(objectName);
+            bool firstDraw = drawPdfProcEvents == null;
+            if (firstDraw)
+            {
+                drawPdfProcEvents = new PdfViewer();
+            }
+
+            if (host != null)
+            {
+                drawPdfProcEvents.Parent = host;
+            }
+
+            // A value of 20 disables the viewer; 21 and any other value enable it, so a viewer
+            // that is used again does not keep the state of its previous draw.
+            drawPdfProcEvents.Enabled = integer6 != 20;
+
             // The casts truncate toward zero, so a width of 120.9 becomes 120 pixels.
-            drawPdfProcEvents.Size = new Size((int)width, (int)height);
-            drawPdfProcEvents.Location = new Point((int)x, (int)y);
+            drawPdfProcEvents.Bounds = new Rectangle((int)x, (int)y, (int)width, (int)height);
 
             drawPdfProcEvents.ShowToolbar = false;
      
@@ -180,14 +171,43 @@
             }
 
             // Tag holds the object name and AccessibleName holds the published app ID, so entries
-            // in the shared list can be told apart by object and app.
+            // in the shared list can be told apart by object and app. findDrawnViewer relies on
+            // both.
             drawPdfProcEvents.Tag = objectName;
             drawPdfProcEvents.AccessibleName = SharedDataStructures.publishedApID.ToString();
             drawPdfProcEvents.BringToFront();
 
             drawPdfProcEvents.BackColor = Color.LightGray;
 
-            Folio.Win.DrawControls.DrawPdfControlAppProcedureListBox.Add(drawPdfProcEvents);
+            // A viewer that is used again is in the list already.
+            if (firstDraw)
+            {
+                Folio.Win.DrawControls.DrawPdfControlAppProcedureListBox.Add(drawPdfProcEvents);
+            }
+        }
+
+        // The search does not stop at the first match, so if several child panels are described as
+        // "App Apps", the last one becomes the host. Gives null if there is none.
+        private static Panel findAppsPanel(Control.ControlCollection controls)
+        {
+            return controls.OfType<Panel>().Where(p => p.AccessibleDescription == "App Apps").LastOrDefault();
+        }
+
+        // Gives the viewer that an earlier draw registered for this object name and the published
+        // app, or null if there is none that can still be used.
+        private static PdfViewer findDrawnViewer(string objectName)
+        {
+            // Unnamed objects cannot be told apart, so each draw of one gets its own viewer.
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return null;
+            }
+
+            // A viewer is disposed along with its host but may still be in the list.
+            string appID = SharedDataStructures.publishedApID.ToString();
+            return Folio.Win.DrawControls.DrawPdfControlAppProcedureListBox.OfType<PdfViewer>()
+                .Where(p => !p.IsDisposed && p.AccessibleName == appID && objectName.Equals(p.Tag))
+                .FirstOrDefault();
 
 
 
